GetScoreBreakdown is inconsistent across the eight adapters that report only a total. The Configuration adapter never sets NegativeMatches, although the other seven return an empty list. None of the eight sets AllCategories, even though their own DetectAllCategories returns an empty map. Code that walks a breakdown therefore depends on whatever defaults ChunkScoreBreakdown happens to have, and it may behave differently for Configuration chunks. All eight should return a breakdown whose four match lists and category map are always present and empty. Scores, ids and target agents must stay as they are.

The problem is easiest to see in the Configuration adapter. Its GetScoreBreakdown scores the text, then fills in ScorerId, TargetAgent, TotalScore and three lists: high, medium and low confidence matches. NegativeMatches is simply absent. The comment above the initializer even says so, and leaves its value to whatever ChunkScoreBreakdown supplies by default. A caller cannot rely on that, because nothing in this method promises a list.

The other total-only adapters, Training, Recipe, IO, Hardware, MaterialTracking, ShiftHandoff and DataAnalytics, have the same initializer with a fourth line that assigns NegativeMatches. The Training comment gives the reason: the four lists are fresh and empty rather than null, so consumers can enumerate them. That is the contract these breakdowns are meant to keep, and Configuration is the one that breaks it.

There is a second, quieter gap, and all eight share it. Each adapter has a DetectAllCategories that returns a new empty dictionary, so a direct question about categories gets a usable answer. The breakdown never sets AllCategories, though, so the same question asked through the breakdown gets the model's default. If the lists are worth setting explicitly so that consumers can walk them, the category map deserves the same treatment.

The cause is plain repetition. The same object initializer is written out eight times, and each copy has to remember every collection on the model. One copy lost a line, and all of them missed the category map. Nothing in the compiler objects, since leaving a property out of an object initializer is perfectly legal unless the property is marked required.

The smallest fix would be one more line in Configuration for NegativeMatches and one more line in each of the eight for AllCategories. That works today, but it leaves eight copies that have to agree by hand, which is exactly how Configuration drifted. I prefer to build this shape in a single place, so a total-only breakdown is either complete for every adapter or wrong for every adapter, where it gets noticed.

I also consider a common abstract base class for the eight. It would remove more repetition, but it changes the type hierarchy of public classes and pulls in members that have nothing to do with this bug. A small internal static class, TotalOnlyBreakdown, with one Create method is enough. It takes the scorer id, the target agent, the score and the category map, and returns the filled ChunkScoreBreakdown. Being internal, it adds nothing to the library's public surface.

I pass plain values to Create instead of handing it the adapter. That keeps the helper ignorant of how an adapter scores text, and the adapters visibly keep their own ScoreChunk call. The text is still scored exactly once per breakdown: the local score is computed as it is now and passed along. The category map comes from the adapter's own DetectAllCategories, so the breakdown and the direct method cannot disagree. For these eight that call only allocates an empty dictionary.

Take a text that ConfigurationChunkScorer scores at 9. At present the breakdown has TotalScore 9, three empty lists, and NegativeMatches left unassigned. If ChunkScoreBreakdown does not initialise that property, it is null, and a consumer that reads NegativeMatches.Count or loops over it throws a NullReferenceException. With the shared builder, TotalScore is still 9, NegativeMatches is an empty list with Count 0, and AllCategories is an empty dictionary.

Now take a text that HardwareServiceChunkScorer scores at 4. NegativeMatches is already an empty list there, so nothing changes for it. AllCategories is unassigned today, while DetectAllCategories on the same adapter gives a dictionary with Count 0. Afterwards both routes give an empty dictionary and TotalScore remains 4. IsMatch goes straight to IsHardwareServiceChunk and never touches the breakdown, so matching decisions do not move.

How visible this is depends on ChunkScoreBreakdown. It may already initialise its collections to empty, in which case callers see the same values as before and the gain is that the guarantee now lives with the adapters. If it does not, callers stop receiving null in those places. I still have to check the model for that, and also confirm that AllCategories accepts the Dictionary of string to int that DetectAllCategories returns, which its name strongly suggests.

I deliberately leave PrimaryCategory and the per-tier scores alone. DetectPrimaryCategory returns null for these adapters, and an unassigned nullable string is most likely null too, so setting it would say nothing new. The tier scores are not collected, and the existing comments say as much. Writing explicit zeros would look like a measurement. An empty list here still means that the detail was not collected, as the IO comment explains, and this work does not pretend otherwise.

The lists must stay fresh per call. It would be tempting to share one static empty list in the helper, but a List is mutable, and a consumer that adds to one breakdown would then see its entry in every other. Create therefore allocates four new lists each time, as the initializers do now, and the category map is new each time because DetectAllCategories builds one. Two breakdowns for the same text stay independent.

Only one comment becomes false. The Configuration one describes three lists and an unassigned NegativeMatches, so it needs to say that all four lists and the category map come back empty and that only the total reflects the text. The remarks in Training, Recipe, IO and MaterialTracking about unfilled tiers and lists that are empty rather than null still hold. ScorerFactory constructs all nine adapters with no arguments, and that keeps working because no constructor or public signature changes.

A test should run each of the eight adapters on a short text and assert that the four match lists and AllCategories are non-null and empty. It should also assert that TotalScore equals what ScoreChunk returns and that ScorerId and TargetAgent equal the adapter's own properties. Covering all eight rather than only Configuration matters, because the failure being fixed is one member of a family falling out of step. One more useful check takes two breakdowns from the same adapter, adds an item to a list in the first, and confirms that the second stays empty.

@@ -14,73 +14,87 @@
 namespace SyleRen.Core.Scoring;
 
 /// <summary>
-/// Adapter for TrainingChunkScorer to implement IChunkScorer interface
-/// </summary>
-public class TrainingChunkScorerAdapter : IChunkScorer
-{
-    /// <summary>
-    /// Fixed key for this adapter, copied into each breakdown it builds alongside TargetAgent.
-    /// </summary>
-    public string ScorerId => "Training";
-    public AgentType TargetAgent => AgentType.Training;
-    public string Description => "Identifies training materials, procedures, best practices, and educational content";
-    /// <summary>
-    /// Reported to callers only; nothing in this class reads it, and IsMatch carries its own
-    /// literal default.
-    /// </summary>
-    public int DefaultThreshold => 6;
-
-    /// <summary>
-    /// The expression body builds a new array on every read, so a caller that casts and edits the
-    /// list does not affect later reads. The names are informational only; the detection methods
-    /// below never return them for this scorer.
-    /// </summary>
-    public IReadOnlyList<string> AvailableCategories => new[]
-    {
-        "Operator Training", "Maintenance Training", "Safety Training", "Process Training",
-        "Equipment Training", "Software Training", "Certification", "Qualification",
-        "Best Practices", "Procedures"
-    };
-
-    /// <summary>
-    /// Delegates to the static TrainingChunkScorer; the adapter adds no weighting or caching of its
-    /// own.
-    /// </summary>
-    public int ScoreChunk(string chunkText) => TrainingChunkScorer.ScoreChunk(chunkText);
-
-    /// <summary>
-    /// The default of 6 is bound at the call site: a call through an IChunkScorer reference uses
-    /// the default declared on the interface instead, and editing DefaultThreshold does not move
-    /// this value.
-    /// </summary>
-    public bool IsMatch(string chunkText, int threshold = 6) => 
-        TrainingChunkScorer.IsTrainingChunk(chunkText, threshold);
-
-    /// <summary>
-    /// Category detection is not forwarded for this scorer, so the primary category is always null
-    /// and the category map always empty.
-    /// </summary>
-    public string? DetectPrimaryCategory(string chunkText) => null;
-
-    public Dictionary<string, int> DetectAllCategories(string chunkText) => 
-        new Dictionary<string, int>();
-
-    public ChunkScoreBreakdown GetScoreBreakdown(string chunkText)
-    {
-        // Scores the text once and fills in only the total. The four match lists are fresh empty
-        // lists rather than null, so consumers can enumerate them, while the per-tier scores and
-        // bonus are not assigned here.
-        var score = ScoreChunk(chunkText);
+/// Builds the breakdown for adapters that report only a total. Every collection is set here, so no
+/// adapter depends on what ChunkScoreBreakdown gives an unassigned one.
+/// </summary>
+internal static class TotalOnlyBreakdown
+{
+    public static ChunkScoreBreakdown Create(
+        string scorerId, AgentType targetAgent, int score, Dictionary<string, int> categories)
+    {
         return new ChunkScoreBreakdown
         {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
+            ScorerId = scorerId,
+            TargetAgent = targetAgent,
             TotalScore = score,
             HighConfidenceMatches = new List<string>(),
             MediumConfidenceMatches = new List<string>(),
             LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
+            NegativeMatches = new List<string>(),
+            AllCategories = categories
         };
+    }
+}
+
+/// <summary>
+/// Adapter for TrainingChunkScorer to implement IChunkScorer interface
+/// </summary>
+public class TrainingChunkScorerAdapter : IChunkScorer
+{
+    /// <summary>
+    /// Fixed key for this adapter, copied into each breakdown it builds alongside TargetAgent.
+    /// </summary>
+    public string ScorerId => "Training";
+    public AgentType TargetAgent => AgentType.Training;
+    public string Description => "Identifies training materials, procedures, best practices, and educational content";
+    /// <summary>
+    /// Reported to callers only; nothing in this class reads it, and IsMatch carries its own
+    /// literal default.
+    /// </summary>
+    public int DefaultThreshold => 6;
+
+    /// <summary>
+    /// The expression body builds a new array on every read, so a caller that casts and edits the
+    /// list does not affect later reads. The names are informational only; the detection methods
+    /// below never return them for this scorer.
+    /// </summary>
+    public IReadOnlyList<string> AvailableCategories => new[]
+    {
+        "Operator Training", "Maintenance Training", "Safety Training", "Process Training",
+        "Equipment Training", "Software Training", "Certification", "Qualification",
+        "Best Practices", "Procedures"
+    };
+
+    /// <summary>
+    /// Delegates to the static TrainingChunkScorer; the adapter adds no weighting or caching of its
+    /// own.
+    /// </summary>
+    public int ScoreChunk(string chunkText) => TrainingChunkScorer.ScoreChunk(chunkText);
+
+    /// <summary>
+    /// The default of 6 is bound at the call site: a call through an IChunkScorer reference uses
+    /// the default declared on the interface instead, and editing DefaultThreshold does not move
+    /// this value.
+    /// </summary>
+    public bool IsMatch(string chunkText, int threshold = 6) => 
+        TrainingChunkScorer.IsTrainingChunk(chunkText, threshold);
+
+    /// <summary>
+    /// Category detection is not forwarded for this scorer, so the primary category is always null
+    /// and the category map always empty.
+    /// </summary>
+    public string? DetectPrimaryCategory(string chunkText) => null;
+
+    public Dictionary<string, int> DetectAllCategories(string chunkText) => 
+        new Dictionary<string, int>();
+
+    public ChunkScoreBreakdown GetScoreBreakdown(string chunkText)
+    {
+        // Scores the text once and fills in only the total. The four match lists are fresh empty
+        // lists rather than null, so consumers can enumerate them, while the per-tier scores and
+        // bonus are not assigned here.
+        var score = ScoreChunk(chunkText);
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     /// <summary>
@@ -132,16 +146,7 @@
         // Total-only breakdown: per-tier scores, categories and match contents stay unfilled even
         // when the score is high.
         var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
-        };
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     public Dictionary<string, List<string>> ExtractEntities(string chunkText) => 
@@ -265,16 +270,7 @@
         // Empty match lists here mean the detail was not collected, not that nothing matched;
         // TotalScore alone reflects the text.
         var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
-        };
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     public Dictionary<string, List<string>> ExtractEntities(string chunkText) => 
@@ -318,16 +314,7 @@
     public ChunkScoreBreakdown GetScoreBreakdown(string chunkText)
     {
         var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
-        };
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     public Dictionary<string, List<string>> ExtractEntities(string chunkText) => 
@@ -373,16 +360,7 @@
         // The breakdown carries ScorerId "MaterialTracking" and the total, with no tier scores set
         // here.
         var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
-        };
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     public Dictionary<string, List<string>> ExtractEntities(string chunkText) => 
@@ -425,16 +403,7 @@
     public ChunkScoreBreakdown GetScoreBreakdown(string chunkText)
     {
         var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
-        };
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     public Dictionary<string, List<string>> ExtractEntities(string chunkText) => 
@@ -479,16 +448,7 @@
     public ChunkScoreBreakdown GetScoreBreakdown(string chunkText)
     {
         var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>(),
-            NegativeMatches = new List<string>()
-        };
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     public Dictionary<string, List<string>> ExtractEntities(string chunkText) => 
@@ -531,18 +491,10 @@
 
     public ChunkScoreBreakdown GetScoreBreakdown(string chunkText)
     {
-        // Fills the total and three empty match lists. NegativeMatches is not assigned in this
-        // initializer, so its value is whatever ChunkScoreBreakdown gives it by default.
-        var score = ScoreChunk(chunkText);
-        return new ChunkScoreBreakdown
-        {
-            ScorerId = ScorerId,
-            TargetAgent = TargetAgent,
-            TotalScore = score,
-            HighConfidenceMatches = new List<string>(),
-            MediumConfidenceMatches = new List<string>(),
-            LowConfidenceMatches = new List<string>()
-        };
+        // All four match lists and the category map come back empty; only the total reflects the
+        // text.
+        var score = ScoreChunk(chunkText);
+        return TotalOnlyBreakdown.Create(ScorerId, TargetAgent, score, DetectAllCategories(chunkText));
     }
 
     /// <summary>
